The traffic pedestrian's pace depends on the frame rate. Its walking speed is a distance per Update call, and its waits at each destination, its voice lines and its footsteps are all counted in Update calls. At 30 frames per second it walks at half speed and talks half as often, and at 144 it races about. It also keeps walking and talking while the game is paused with a time scale of zero. Make the pedestrian keep the same pace in real game time at any frame rate, freezing when game time stops. Let designers tune the speed and timing ranges per prefab, with defaults matching today's behaviour at 60 frames per second.

Right now every part of the pedestrian's pacing is counted in frames. Start sets `step_rate` to 40, draws `stop_counterNeeded` from `Random.Range(0,120)` and `voice_rate` from `Random.Range(60,240)`, and draws `spd` from 0.02 to 0.03. Update adds 1 to `voice_counter` on every call, to `stop_counter` on each call while arrived and to `step_counter` on each call while walking, and passes `spd` straight to `Vector3.MoveTowards` as the distance for that frame. The header comment says as much: every timer counts Update calls.

That ties the behaviour to how fast the machine renders. Take `spd` of 0.025. At 60 frames per second the pedestrian covers 1.5 units per second. At 30 it covers 0.75, and at 144 it covers 3.6. Footsteps come every 40 frames, which is about 0.67 seconds at 60, 1.33 seconds at 30 and about 0.28 seconds at 144. The walk cycle is the one thing that already runs on real time, because the texture index uses `Time.time * texture_spd`. So on a fast machine the feet slide. The six texture frames per second no longer match the ground covered, and the footstep sound runs far ahead of the animation.

The frame counting also ignores `Time.timeScale`. When a pause menu sets the time scale to zero, Update keeps running, so the counters keep rising and `MoveTowards` keeps moving the pedestrian by `spd` each frame. It walks and talks through the pause.

The fix is to measure everything in seconds of game time. I take `Time.deltaTime` once per Update. Movement becomes `MoveTowards(..., spd * dt)` with `spd` now in units per second. Each timer adds `dt` instead of 1 and is compared against a wait in seconds. Because `Time.deltaTime` is scaled by the time scale, a pause freezes walking, waiting, voice lines and footsteps together. I rename the private counters to `step_timer`, `stop_timer` and `voice_timer`, and their targets to `stop_wait` and `voice_wait`. A float called `step_counter` that holds seconds would mislead the next reader. These fields are private and not serialized, so no saved scene depends on their names.

I considered keeping the frame counts and converting them with a fixed 60 inside each comparison. That keeps the magic numbers scattered through Start and Update, and nobody can adjust them without editing code. A prefab spawned by a spawner, as the test setup does with `dude01_prefab`, is exactly where a designer would want one crowd to amble and another to hurry. So the ranges become public float fields with initializers: walking speed min and max, wait min and max at a destination, delay range for the first voice line, range between later voice lines, and the time between footsteps. Unity applies the initializers to existing prefab instances that have no stored value for the new fields. The new fields therefore pick up the defaults with no change to existing data, and the texture and audio fields keep their names and meaning.

The defaults come from reading the current frame values at 60 frames per second. 0.02 to 0.03 per frame gives 1.2 to 1.8 units per second. 40 frames gives 40f / 60f, about 0.667 seconds, which I write as that expression so the origin is obvious. The wait of 0 to 119 frames becomes 0 to 2 seconds. The first voice line at 60 to 239 frames becomes 1 to 4 seconds, and later lines at 60 to 599 frames become 1 to 10 seconds. The integer ranges excluded their upper end, while `Random.Range` with floats includes both ends, so each upper bound grows by one frame's worth. That is 1.98 seconds becoming 2, for example. I accept that rather than write 119f / 60f everywhere.

To keep Update readable I split it into three methods, called in the order the work happens today. `UpdateMovement` holds the move, the destination clamp and the arrival logic. `UpdateVoice` holds the voice timer and the clip switch. `UpdateAnimation` holds the texture choice and the footstep timer. Update itself keeps the `LookAt` billboard line, reads `dt` and calls the three. The order matters because `walking` is set in movement and read in animation, and because the footstep pitch is set after the voice pitch, and both stay the same. The voice switch and the clamp lines stay as they are, inside their new methods.

Several existing comments become false and need rewriting. These are the header line about timers counting Update calls, the Start comments about frames to wait and distance per frame, the arrival comment about the counter reaching 1, and the voice comment that quotes 60 to 239 and 60 to 599 frames. The comment on the move-before-clamp order still holds, because I leave that order alone. Clamping the destination at draw time would be a separate change in behaviour. I extend that comment with one observation. `MoveTowards` never passes its target, so a long frame can only shorten the last step onto the destination, never overshoot it.

The arrival edge case needs a fresh look. Before, a `stop_counterNeeded` of 0 meant the counter reached 1 on the first arrived frame, and 1 >= 0 drew a new destination at once. Now `stop_timer` gains `dt` on the first arrived frame and is compared with `stop_wait`. A wait of 0 still passes at once, even when `dt` is 0 during a pause, because 0 >= 0. While paused, an arrived pedestrian may draw one new destination but cannot move toward it, since `spd * 0` is no distance at all. The 0.1 arrival radius stays safe at low frame rates for the same no-overshoot reason. At 1.8 units per second and 10 frames per second a step is 0.18 units, but `MoveTowards` stops exactly on the destination, so the distance reaches 0 and arrival triggers.

The footstep timer keeps today's quirk. It only advances while `walking` is 1 and is not reset on arrival, so leftover time carries into the next walk, just as the frame counter did. The shared audio source's pitch handling does not change either. A footstep still sets the pitch to 0.7 to 0.9, overriding the voice pitch.

Here are two worked cases with the new code, using the default speed drawn as 1.5 units per second and a destination 3 units away. At 60 frames per second `dt` is about 0.0167 and each step is 0.025, so reaching the destination takes 120 frames, or 2 seconds. At 30 frames per second each step is 0.05, so it takes 60 frames, still 2 seconds. Under the present code the 30 frames per second case needs 120 frames at 0.025, so it takes 4 seconds. Footsteps land every 0.667 seconds in both new cases, two during that walk, where today the 30 frames per second run spaces them 1.33 seconds apart.

Nothing callers do changes. The example and the spawner set-up only fetch the component through `Prefab<TrafficDude01>("dude1")` and use its transform. The new public fields have defaults, and no public name goes away.

A test should drive Update with fixed deltas, for instance 1/30 and 1/120, and check three things. The distance covered over one simulated second should equal `spd` in both cases. The number of footsteps over a fixed walk time should be the same in both. With a delta of 0, position and all three timers should stay put. A further case should set the wait range to 0 and confirm that a new destination is drawn on the first arrived frame.

@@ -2,7 +2,8 @@
  * Moves a flat, camera-facing pedestrian around its spawn spot. It walks in a straight line toward
  * a random destination, waits there for a random number of frames, then picks a new destination
  * offset from where it stands. Destinations are clamped to a box of x from -50 to -1 and z from -9
- * to 7. Start picks one of ten idle and walk texture pairs, and every timer counts Update calls.
+ * to 7. Start picks one of ten idle and walk texture pairs. Every timer and the walking speed run on
+ * seconds of game time, so the pace is the same at any frame rate and stops while time is paused.
  * Voice lines play on their own timer whether walking or idle. Footsteps play only while walking.
  */
 using UnityEngine;
@@ -10,13 +11,12 @@
 public class TrafficDude01 : MonoBehaviour {
 
     private int 		walking;
-    private int 		step_counter;
-    private int 		step_rate;
-    private int 		voice_counter;
-    private int 		voice_rate;
+    private float 		step_timer;
+    private float 		voice_timer;
+    private float 		voice_wait;
     private int 		range;
-    private int 		stop_counter;
-    private int 		stop_counterNeeded;
+    private float 		stop_timer;
+    private float 		stop_wait;
     private float 		texture_spd;
     private float 		spd;
 
@@ -58,21 +58,41 @@
     public AudioClip 	audio_voice05;
     public AudioClip 	audio_voice06;
 
+    /// <summary>
+    /// Pacing settings, in seconds of game time or units per second, so the pedestrian keeps the
+    /// same pace at any frame rate. The defaults match the earlier per-frame values at 60 frames
+    /// per second.
+    /// </summary>
+    // Walking speed range in units per second, drawn once in Start.
+    public float 		walk_speed_min = 1.2f;
+    public float 		walk_speed_max = 1.8f;
+    // Wait range at each destination, drawn again at every arrival.
+    public float 		wait_time_min = 0f;
+    public float 		wait_time_max = 2f;
+    // Delay range before the first voice line.
+    public float 		first_voice_min = 1f;
+    public float 		first_voice_max = 4f;
+    // Delay range between later voice lines.
+    public float 		voice_interval_min = 1f;
+    public float 		voice_interval_max = 10f;
+    // Time between footsteps while walking.
+    public float 		step_time = 40f / 60f;
+
     private Vector3 destination;
 
     void Start () {
         target = GameObject.Find("player").transform;
         walking = 1;
-        step_counter = 0;
-        step_rate = 40;
-        stop_counter = 0;
-        // Frames to wait at each destination, 0 to 119.
-        stop_counterNeeded = Random.Range(0,120);
-        voice_counter = 0;
-        voice_rate = Random.Range(60,240);
+        step_timer = 0;
+        stop_timer = 0;
+        // Seconds to wait at each destination, from wait_time_min to wait_time_max.
+        stop_wait = Random.Range(wait_time_min, wait_time_max);
+        voice_timer = 0;
+        // Seconds before the first voice line.
+        voice_wait = Random.Range(first_voice_min, first_voice_max);
         texture_spd = 6;
-        // Distance moved per frame by MoveTowards.
-        spd = Random.Range(0.02f, 0.03f);
+        // Distance moved per second by MoveTowards.
+        spd = Random.Range(walk_speed_min, walk_speed_max);
         // range is 1 to 9 and sets the spread of every destination. The x offset runs from
         // -3·range to 3·range - 1 and the z offset from -range to range - 1, so range 4 gives x
         // -12 to 11 and z -4 to 3.
@@ -125,9 +145,22 @@
 
     void Update () {
         transform.LookAt(transform.position + target.transform.rotation * Vector3.forward);
+        // Every timer and the walking step advance by the seconds since the last frame.
+        float dt = Time.deltaTime;
+        UpdateMovement(dt);
+        UpdateVoice(dt);
+        UpdateAnimation(dt);
+    }
+
+    /// <summary>
+    /// Walks toward the destination at spd units per second, then waits there for stop_wait
+    /// seconds before drawing a new destination.
+    /// </summary>
+    void UpdateMovement (float dt) {
         // The move happens before the clamp below, so when a new destination lands outside the
-        // box, the first step heads toward the unclamped point.
-        transform.position = Vector3.MoveTowards(transform.position, destination, spd);
+        // box, the first step heads toward the unclamped point. MoveTowards never overshoots, so
+        // a long frame only shortens the last step.
+        transform.position = Vector3.MoveTowards(transform.position, destination, spd * dt);
         // Only the destination is clamped, never the pedestrian's own position.
         if (destination.z <= -9) {
             destination.z = -9;
@@ -142,26 +175,33 @@
             destination.x = -1;
         }
         float npcDist = Vector3.Distance(transform.position, destination);
-        // Being within 0.1 units counts as arrived. If stop_counterNeeded is 0, the counter
-        // reaches 1 on the first arrived frame and a new destination is drawn at once.
+        // Being within 0.1 units counts as arrived. The wait timer starts counting on the first
+        // arrived frame, so a stop_wait of 0 draws a new destination at once.
         if (npcDist <= 0.1f) {
             walking = -1;
-            stop_counter = stop_counter + 1;
-            if (stop_counter >= stop_counterNeeded) {
-                stop_counter = 0;
-                stop_counterNeeded = Random.Range(0,120);
+            stop_timer = stop_timer + dt;
+            if (stop_timer >= stop_wait) {
+                stop_timer = 0;
+                stop_wait = Random.Range(wait_time_min, wait_time_max);
                 // The offset is taken from the current position, so the pedestrian keeps drifting
                 // within the box instead of returning to its start.
                 destination = new Vector3(transform.position.x + Random.Range(-range * 3, range * 3) ,transform.position.y, transform.position.z + Random.Range(-range, range));
                 walking = 1;
             }
         }
-        voice_counter = voice_counter + 1;
-        // The first voice line comes after 60 to 239 frames, and later ones after 60 to 599. Each
-        // picks one of six clips at a pitch from 0.5 to 1.5.
-        if (voice_counter >= voice_rate) {
-            voice_counter = 0;
-            voice_rate = Random.Range(60, 600);
+    }
+
+    /// <summary>
+    /// Plays a voice line whenever voice_wait seconds have passed, whether walking or idle.
+    /// </summary>
+    void UpdateVoice (float dt) {
+        voice_timer = voice_timer + dt;
+        // The first voice line comes after first_voice_min to first_voice_max seconds, and later
+        // ones after voice_interval_min to voice_interval_max. Each picks one of six clips at a
+        // pitch from 0.5 to 1.5.
+        if (voice_timer >= voice_wait) {
+            voice_timer = 0;
+            voice_wait = Random.Range(voice_interval_min, voice_interval_max);
             audio.pitch = Random.Range(0.5f, 1.5f);
             int i = Random.Range(1, 7);
             switch (i) {
@@ -185,13 +225,20 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the walk or idle texture and plays a footstep every step_time seconds while walking.
+    /// </summary>
+    void UpdateAnimation (float dt) {
         if (walking == 1) {
-            // Six animation frames per second, looped by the modulo over walk_texture.
+            // Six animation frames per second, looped by the modulo over walk_texture. This is
+            // driven by Time.time, so it needs no timer of its own.
             int j = (int)(Time.time * texture_spd) % walk_texture.Length;
             renderer.material.mainTexture = walk_texture[j];
-            step_counter = step_counter + 1;
-            if (step_counter >= step_rate) {
-                step_counter = 0;
+            step_timer = step_timer + dt;
+            if (step_timer >= step_time) {
+                step_timer = 0;
                 // Each footstep resets the shared source's pitch to 0.7 to 0.9, replacing the
                 // voice pitch.
                 audio.pitch = Random.Range(0.7f, 0.9f);
